The storage tests only ever build a tree one level deep: every key they create sits directly under the root, so nothing shows that keys nested below other keys are saved and reloaded. The round-trip test also says a closed key "is still saved" but never reads that key's value back, and it only enumerates at index 1. The view tests do not check that stream state and controls stay apart across modes and across separate views. These cases should be pinned down, because the storage format and the per-mode bookkeeping are what callers depend on.

The round-trip test writes two sibling keys, both with id 7, directly under the root handle 0. It closes the first, saves, reloads through a second storage object on the same path, and then inspects only the root's counts and the second key. Its comment says that closing "only drops the handle from the table; the key stays in the tree and is still saved", but no assertion reads the first key back. If the saver kept the closed key but dropped its values, that test would still pass, since only the root's subkey count reflects that key. That is a real hole. The claim in the comment should be backed by a check.

The enumeration checks also only use index 1: EnumSubkeys(0, 1, ...) and EnumValues(key, 1, ...). An off-by-one in either enumerator that treated index 1 correctly but index 0 wrongly, or that read every index from the end of the list, would slip through. Adding the index 0 lookups next to the existing ones is cheap. For the root, index 0 has to give subkey id 7. For the reloaded second key, index 0 has to give value id 3 with size 3, because the replacing SetValue made both of its values three bytes long.

For the closed first key, I reopen it with OpenDataKey(0, 7, 0) and read value 9 at index 0 into the same four-byte buffer. Before that read, the buffer holds { 1, 2, 0, 0 } from the earlier limited read. The stored value is { 4, 5 }, so with a limit of buffer.Length (4) only two bytes are copied and the reported size is 2. The buffer should then read { 4, 5, 0, 0 }. That shows the closed key was saved. It also shows that a limit larger than the value copies only the value's own bytes and leaves the rest untouched, the counterpart to the existing check where a limit of 2 truncates a three-byte value.

The larger gap is depth. Every CreateDataKey in the file passes 0 as the parent, so nothing exercises a parent handle that came from the counter, and nothing shows that the on-disk layout keeps a key's own subkeys. The header comment already says the tests depend on "the storage saving the whole tree and on its key layout on disk". A tree with one level barely tests that. I want a separate test that creates a key with id 2 under the root, creates a key with id 5 under that one, and sets a one-byte value 4 on the parent and a three-byte value 1 on the child. It then saves, reloads through a fresh storage object, and walks back down.

After reloading, the root should report one subkey and no values. The parent opened with OpenDataKey(0, 2, 0) should report one subkey and one value. Enumerating its index 0 should give subkey id 5 and value id 4 with size 1. The child opened from the reloaded parent handle, not from the root, should return { 6, 7, 8 } with size 3 when read with a limit of 3. If the loader flattened the tree or attached the grandchild to the root, OpenDataKey(loadedParent, 5, 0) would fail, and that is exactly the case I want the test to catch.

I also check the handles in the nested test. The round-trip comment says handles come from Open's counter and not from the ids, and the refusal test notes that 0 is the root and never in the table. So a created child must get a handle different from its parent's, and neither may be 0. I do not assert particular numbers, because the counter's starting value is an implementation detail that the comments do not promise.

On the refusal side, one key is created, closed, and then rejected by SetValue. The same reasoning covers the other operations that take a handle. Closing that handle a second time should be refused just as closing the root is, since neither is in the handle table. Creating a child under a closed handle should be refused too, otherwise a caller could grow the tree through a stale handle. Both are expected to throw ArgumentException. That matches how the other handle lookups in this test already fail, so I use Throws rather than ThrowsAny there.

The view tests have a parallel weakness. ScanModesAndControlsAreOnePerModeAndStream checks that controls differ between streams 0 and 1 of mode 0. It never checks that asking twice for the same mode and stream returns the same object, or that the same stream number in another mode gets its own control. I add Assert.Same for two lookups of IUsgGain on mode 0, stream 1, and Assert.NotSame for stream 0 of modes 0 and 1. This assumes gain is offered in mode 1 as well as in mode 0. That is probably so, since both are imaging modes, but it is the one assumption here that still has to be checked against the control table.

StreamsServeTheirModesControlsAndMixer checks that state set on mode 2, stream 1 is seen through a second lookup, while mode 2, stream 0 stays stopped. It does not rule out state keyed by stream number alone, or state held in something static that every view shares. I add two checks: mode 1, stream 1 of the same view stays at SCAN_STATE_STOP, and mode 2, stream 1 of a brand-new UsgDataView also stays stopped. Under the present lines, a static or stream-only cache would turn either check red while every existing assertion stayed green.

I keep all of this in the existing tests where it sharpens what they already claim, and put only the nested storage scenario in a new test. A separate test keeps its failure message specific: a flattening bug shows up as a failure of the nested test rather than as a confusing count mismatch in the sibling test. The new test follows the same temp-path and finally/File.Delete pattern, so it leaves nothing behind.

The file header comment describes the storage tests as writing "a tree" and reading it back. I widen it to say the tree includes keys nested below other keys, so the comment matches what the tests now rely on. The comment about closing is still accurate, and it is now backed by an assertion.

No existing assertion is removed or loosened. Every call used already appears in the file with the same argument shapes: GetValue with out buffer[0] and a limit, OpenDataKey with an index, GetKeyInfo, EnumSubkeys, EnumValues, and Control<T> from the shared parameter tests. No new imports are needed.

@@ -1,9 +1,9 @@
 /*
  * Exercises what a data view hands out: scan mode objects and controls looked up by mode and
  * stream, data streams that share state with the view's own lookups, and file storage made by
- * CreateUsgfwFile. The storage tests write a tree through one storage object, save it, and read it
- * back through a second object on the same path. They therefore depend on the storage saving the
- * whole tree and on its key layout on disk.
+ * CreateUsgfwFile. The storage tests write a tree, including keys nested below other keys, through
+ * one storage object, save it, and read it back through a second object on the same path. They
+ * therefore depend on the storage saving the whole tree and on its key layout on disk.
  */
 namespace Usgfw2Lib.Tests
 {
@@ -27,6 +27,10 @@
             // Controls of one interface are expected to be distinct objects for streams 0 and 1 of
             // the same mode.
             Assert.NotSame(Control<IUsgGain>(view, 0, 0), Control<IUsgGain>(view, 0, 1));
+            // Asking twice for the same mode and stream hands out the same control, while the same
+            // stream number in another mode gets its own.
+            Assert.Same(Control<IUsgGain>(view, 0, 1), Control<IUsgGain>(view, 0, 1));
+            Assert.NotSame(Control<IUsgGain>(view, 0, 0), Control<IUsgGain>(view, 1, 0));
         }
 
         [Fact]
@@ -40,6 +44,10 @@
             // the first, while stream 0 of that mode stays stopped.
             Assert.Equal(tagScanState.SCAN_STATE_RUN, view.GetDataStream(2, 1).ScanState);
             Assert.Equal(tagScanState.SCAN_STATE_STOP, view.GetDataStream(2, 0).ScanState);
+            // State is kept per mode and per view: the same stream number in another mode, and the
+            // same mode and stream in a new view, are still stopped.
+            Assert.Equal(tagScanState.SCAN_STATE_STOP, view.GetDataStream(1, 1).ScanState);
+            Assert.Equal(tagScanState.SCAN_STATE_STOP, new UsgDataView().GetDataStream(2, 1).ScanState);
             Guid riid = typeof(IUsgDopplerPRF).GUID;
             Assert.Same(Control<IUsgDopplerPRF>(view, 2, 1), stream.GetControlObj(ref riid));
             Assert.Same(stream.GetMixerControl(), view.GetDataStream(2, 1).GetMixerControl());
@@ -88,9 +96,61 @@
                 loaded.GetValue(key, 3, 0, 2, out buffer[0], out size);
                 Assert.Equal(3, size);
                 Assert.Equal(new byte[] { 1, 2, 0, 0 }, buffer);
+                loaded.EnumSubkeys(0, 0, out subkeyId);
+                loaded.EnumValues(key, 0, out valueId, out size);
+                Assert.Equal((7, 3, 3), (subkeyId, valueId, size));
+                // The first key was closed before saving; it must still be there with its value. A
+                // limit larger than the value copies only the value's two bytes.
+                int firstKey = loaded.OpenDataKey(0, 7, 0);
+                loaded.GetValue(firstKey, 9, 0, buffer.Length, out buffer[0], out size);
+                Assert.Equal(2, size);
+                Assert.Equal(new byte[] { 4, 5, 0, 0 }, buffer);
 
                 File.WriteAllText(path, "not a storage file");
                 Assert.Throws<InvalidDataException>(loaded.Load);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void FileStorageRoundTripsNestedKeys()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                IUsgDataView view = new UsgDataView();
+                IUsgFileStorage storage = view.CreateUsgfwFile(path, 0);
+                // The child is created under a handle from the counter rather than under the root,
+                // so its handle must differ from its parent's and neither may be the root's 0.
+                int parent = storage.CreateDataKey(0, 2);
+                int child = storage.CreateDataKey(parent, 5);
+                Assert.NotEqual(parent, child);
+                Assert.NotEqual(0, parent);
+                Assert.NotEqual(0, child);
+                byte[] data = { 6, 7, 8 };
+                storage.SetValue(parent, 4, 0, ref data[0], 1);
+                storage.SetValue(child, 1, 0, ref data[0], data.Length);
+                storage.Save(0);
+
+                IUsgFileStorage loaded = view.CreateUsgfwFile(path, 0);
+                loaded.Load();
+                loaded.GetKeyInfo(0, out int subKeys, out int values);
+                Assert.Equal((1, 0), (subKeys, values));
+                int loadedParent = loaded.OpenDataKey(0, 2, 0);
+                loaded.GetKeyInfo(loadedParent, out subKeys, out values);
+                loaded.EnumSubkeys(loadedParent, 0, out int subkeyId);
+                loaded.EnumValues(loadedParent, 0, out int valueId, out int size);
+                Assert.Equal((1, 1, 5, 4, 1), (subKeys, values, subkeyId, valueId, size));
+                // The grandchild is reached only through the reloaded parent, so a loader that
+                // flattened the tree onto the root would fail here.
+                int loadedChild = loaded.OpenDataKey(loadedParent, 5, 0);
+                var buffer = new byte[3];
+                loaded.GetValue(loadedChild, 1, 0, buffer.Length, out buffer[0], out size);
+                Assert.Equal(3, size);
+                Assert.Equal(data, buffer);
             }
             finally
             {
@@ -106,6 +166,10 @@
             storage.CloseDataKey(key);
             byte[] data = { 1 };
             Assert.Throws<ArgumentException>(() => storage.SetValue(key, 1, 0, ref data[0], 1));
+            // A closed handle is gone from the table, so closing it again or creating a child under
+            // it is refused like any other unknown handle.
+            Assert.Throws<ArgumentException>(() => storage.CloseDataKey(key));
+            Assert.Throws<ArgumentException>(() => storage.CreateDataKey(key, 2));
             // Handle 0 is the root, reachable without opening but never in the handle table, so
             // closing it is refused.
             Assert.Throws<ArgumentException>(() => storage.CloseDataKey(0));
